Large grids drawn with the gizmo helper are hard to read, because every line looks the same and cells have to be counted one by one. Let callers ask for every Nth line, counted from the left and bottom borders, to stand out with an opacity of their own, for both ways of describing a grid. Vertical lines are also drawn over themselves once per row line today, so translucent grids come out heavier in one direction. Each line should be drawn once, at the opacity requested. Existing calls must keep compiling and get no emphasis.

Both DrawGrid overloads take one color and one alpha, and the main one assigns them to Gizmos.color a single time before any line goes out. Every line of a grid therefore carries the same color and the same alpha. On a small grid that is fine, but on a large one there is nothing for the eye to hold on to, and finding the twelfth column means counting twelve lines.

The usual remedy is ruled-paper style: every Nth line is stronger than the rest. I need two values from the caller for that, the interval and the strength of the emphasised lines. I keep the hue shared, since the method already treats alpha as something separate from the color, and a second alpha fits that split more naturally than a second color.

Before emphasis by alpha can work, there is an obstacle in the loops. The vertical loop sits inside the horizontal one, so each pass over j draws one horizontal line and then all colnum+1 vertical lines again. The horizontals go out once, while each vertical goes out rownum+1 times at identical coordinates. With a translucent color, and ordinary alpha blending, which is what gizmo lines probably get, those repeats stack up.

Take 4 columns and 3 rows at alpha 0.5. Today that issues 4 horizontal lines and 4 times 5 vertical ones, 24 in all. A horizontal ends up with a coverage of 0.5, but a vertical has been blended four times and reaches 1 minus 0.5 to the fourth, which is 0.9375. With the loops side by side the same call issues 4 plus 5 lines, 9 in all, and both directions sit at 0.5.

A 10 by 10 grid shows why this matters for the new option. There each vertical is drawn 11 times, so at alpha 0.5 it is already above 0.999 coverage. An emphasised vertical at alpha 1 could not be told from its neighbours. With an interval of 5 and the loops separated, the lines at index 0, 5 and 10 in each direction are drawn at 1, and the other eight stay at 0.5. The total falls from 132 line calls to 22.

I considered leaving the nested loops alone and laying the emphasised lines over the finished grid in an extra pass. That would preserve today's look exactly, but it only helps the horizontals, for the reason above, unless I also bring in a contrasting color. Keeping the nested drawing only when no emphasis is requested would be worse still, because turning the option on would then change the weight of the ordinary lines too. Drawing each line once is simpler and makes the alpha argument mean what it says.

This does have a visible consequence that I want to be plain about. VectorField draws its grid in blue at 0.5f, and its vertical lines will look lighter than they do now, matching the horizontals. Anyone who likes the heavier look can pass a higher alpha. The positions do not move: both coordinates of begin and end are assigned afresh in each pass before offset is added, so the vertical loop never depended on what the horizontal pass left behind.

For the interface I add two trailing optional parameters to both overloads, majorstep defaulting to 0 and majoralpha defaulting to 1.0f. Placing them after pivot means a call that stops at pivot, as the one in VectorField does, still binds to the same overload. The overload that takes a cell size only computes the total size and forwards, so it has to pass the new values on; otherwise it would accept an interval and silently ignore it.

The choice of which lines count as major goes into a small private helper, since both loops ask the same question. It returns true when majorstep is above zero and the index divides evenly by it. The comparison comes first on purpose: with an interval of 0 the remainder would throw a DivideByZeroException, and the short circuit avoids ever computing it. Negative intervals fall out the same way and simply mean no emphasis.

Indices start at 0 on the left and bottom borders, so those two borders are always major when the option is on. The right and top borders are major only when the cell count is a multiple of the interval. With 10 columns and an interval of 4, the lines at 0, 4 and 8 stand out and the closing line at 10 does not. I prefer that to forcing the far border, because a strong line two cells after the last one would suggest a full block of four. The parameter text states where counting starts, so the result is predictable for any pivot.

Gizmos.color now has to be chosen per line, so the single assignment before the loops has no purpose left and goes away. The saved hcolor is still taken first, before any line is drawn, and the restore after the loops stays where it is, which keeps the promise in the header comment that a caller's color survives. That comment does say each method draws with its own color, and I extend it to mention the second strength so that it stays accurate.

Degenerate counts deserve a thought. With rownum at 0 the outer loop runs once today, so the verticals are drawn once, and that remains the case. With a negative rownum today nothing is drawn at all, whereas the separate vertical loop would still run. That mirrors what a negative colnum already does to the horizontals, and a negative count is not a meaningful grid, so I do not add a guard for it.

Gizmo output is awkward to assert on directly, so a check here is mostly visual, in the scene view. What should be pinned down is that a translucent grid without the option has equal weight in both directions, that an interval of 5 on a 10 by 10 grid strengthens exactly three lines each way, that an interval of 0 draws without an exception, that both overloads give the same picture for equivalent input, and that Gizmos.color afterwards equals what it was before.

@@ -1,7 +1,8 @@
 /*
- * Draws editor gizmo shapes: line grids with a chosen pivot, filled and outlined rectangles at a
- * given depth. Each drawing method saves Gizmos.color, draws with its own color and restores the
- * saved color before returning, so callers' color settings survive.
+ * Draws editor gizmo shapes: line grids with a chosen pivot and optional major lines, filled and
+ * outlined rectangles at a given depth. Each drawing method saves Gizmos.color, draws with its own
+ * color and restores the saved color before returning, so callers' color settings survive. Major
+ * grid lines use the grid's color with an alpha of their own.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
 		/// <param name="pos">position</param>
 		/// <param name="gridsize">grid size</param>
 		/// <param name="cellsize">cell size</param>
-		public static void DrawGrid(Color c, float alpha, Vector3 pos, IntVector2 gridsize, Vector2 cellsize, PivotType pivot = PivotType.CENTER)
+		/// <param name="pivot">pivot</param>
+		/// <param name="majorstep">every how many lines, counted from the left and bottom borders,
+		/// a major line is drawn; 0 or less draws none</param>
+		/// <param name="majoralpha">alpha of the major lines</param>
+		public static void DrawGrid(Color c, float alpha, Vector3 pos, IntVector2 gridsize, Vector2 cellsize, PivotType pivot = PivotType.CENTER,
+			int majorstep = 0, float majoralpha = 1.0f)
 		{
 			// Total size is the cell counts scaled by the cell size, e.g. 4x3 cells of 0.5x1 give
 			// a 2x3 grid.
 			Vector2 real_size = gridsize.ToVector2().Multiply(cellsize);
-			DrawGrid(c, alpha, pos, real_size, gridsize.x, gridsize.y, pivot);
+			DrawGrid(c, alpha, pos, real_size, gridsize.x, gridsize.y, pivot, majorstep, majoralpha);
 		}
 
 		/// <summary>
@@ -33,12 +39,19 @@
 		/// <param name="size">size</param>
 		/// <param name="colnum">col number</param>
 		/// <param name="rownum">row number</param>
-		public static void DrawGrid(Color c, float alpha, Vector3 pos, Vector2 size, int colnum, int rownum, PivotType pivot = PivotType.CENTER)
+		/// <param name="pivot">pivot</param>
+		/// <param name="majorstep">every how many lines, counted from the left and bottom borders,
+		/// a major line is drawn; 0 or less draws none</param>
+		/// <param name="majoralpha">alpha of the major lines</param>
+		public static void DrawGrid(Color c, float alpha, Vector3 pos, Vector2 size, int colnum, int rownum, PivotType pivot = PivotType.CENTER,
+			int majorstep = 0, float majoralpha = 1.0f)
 		{
 			Color hcolor = Gizmos.color;
 
+			// Major lines share the color of the other lines and differ only in alpha.
+			Color majorcolor = c;
+			majorcolor.a = majoralpha;
 			c.a = alpha;
-			Gizmos.color = c;
 
             Vector3 offset = pos.XY0();
             // The grid is laid out around its center, so the offset shifts it by how far the pivot
@@ -60,18 +73,21 @@
                 begin.y = end.y = -half.y + step.y * j;
                 begin += offset;
                 end += offset;
+                Gizmos.color = IsMajorLine(j, majorstep) ? majorcolor : c;
                 DrawLine(ref begin, ref end);
+            }
 
-                // Draws all colnum+1 vertical lines, repeated on each pass of the outer loop.
-                for (int i = 0; i <= colnum; ++i)
-                {
-                    begin.x = end.x =  -half.x + step.x * i;
-                    begin.y = -half.y;
-                    end.y = half.y;
-                    begin += offset;
-                    end += offset;
-                    DrawLine(ref begin, ref end);
-                }
+            // Draws the colnum+1 vertical lines in a loop of their own. Each line is drawn only
+            // once, because repeated translucent lines would add up and hide the major ones.
+            for (int i = 0; i <= colnum; ++i)
+            {
+                begin.x = end.x = -half.x + step.x * i;
+                begin.y = -half.y;
+                end.y = half.y;
+                begin += offset;
+                end += offset;
+                Gizmos.color = IsMajorLine(i, majorstep) ? majorcolor : c;
+                DrawLine(ref begin, ref end);
             }
 
 
@@ -130,6 +146,16 @@
 		{
 			Gizmos.DrawLine(begin, end);
 		}
+
+		/// <summary>
+		/// Tells whether the grid line with the given index is a major one. Index 0 is the left or
+		/// bottom border, so e.g. a step of 5 picks the lines 0, 5, 10 and so on. A step of 0 or
+		/// less picks none.
+		/// </summary>
+		static bool IsMajorLine(int index, int majorstep)
+		{
+			return majorstep > 0 && index % majorstep == 0;
+		}
 	}
 
 }
